Clearing or mistyping a camera field in the test panel breaks the close button. The panel disappears, but the settings after the camera group are never applied and the scene does not reload. A bad camera value should keep the previous number instead.

Today the camera group is read with float.Parse under the invariant culture. The x and y offsets are only guarded by a null check, and an input field's text is an empty string rather than null when cleared, so that check does not help. The zoom is parsed with no guard at all. Any empty or non-numeric text throws a FormatException from UpdateGameWithParameters. CloseButton hides testPanel before calling it, so the tester loses the panel and is stuck in the current scene. Everything after the camera block is also skipped: the other toggles, the unlock call, the points write and the map selection.

I want to fix this where the values are parsed. Each of the three fields should go through float.TryParse with the same invariant culture, and the field should be assigned only when parsing succeeds. I pass NumberStyles.Float together with AllowThousands, because that is what float.Parse accepts by default, so every string that parses today still gives the same number. TryParse returns false for null, so the old null checks are no longer needed. I considered wrapping the call in CloseButton in a try/catch instead. That would still drop every setting after the failing field, so it is worse than not throwing at all. The progression group already treats bad input this way with int.TryParse, and keeping the saved points on bad input matches that.

The summary on CloseButton currently says that a camera parse failure stops the method and skips the reload. That is no longer true, so the summary has to change too. The comment above the camera block also says float.Parse throws and that the settings below are then not applied, and that needs rewriting. I am not adding range checks such as rejecting a zoom of 0. That is a separate question from the crash.

For example, with the zoom field cleared and the offsets left at "0.0", the current code throws on the empty string and no reload happens. With the change, zoom keeps whatever it held before, the offsets become 0, and scene 0 loads. If the x field holds "abc", the old code throws before y is even read. Now xPositionOffset keeps its value and y and zoom are parsed as usual. A test should set a camera field to empty text, call CloseButton, and check that the points and map selection were still applied.

@@ -158,8 +158,8 @@
     }
 
     /// <summary>
-    /// Parameters are applied before the reload. If a camera field fails to parse, the exception
-    /// stops the method here and the scene is not reloaded.
+    /// Parameters are applied before the reload. A camera field that does not parse keeps its
+    /// previous value, so the remaining settings are still applied and the scene still reloads.
     /// </summary>
     public void CloseButton()
     {
@@ -283,21 +283,24 @@
         botSpritesAreOn = showBotSpriteToggle.isOn;
 
         //Camera Group
-        if (xPositionOffsetInput.text != null)
-        {
-            // The fields take a dot for decimals, as GetInitialData pre-fills them, whatever the
-            // device's culture. float.Parse throws on empty or non-numeric text.
-            xPositionOffset = float.Parse(xPositionOffsetInput.text, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        if (yPositionOffsetInput.text != null)
-        {
-            yPositionOffset = float.Parse(yPositionOffsetInput.text, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        // Zoom is parsed with no check, so clearing this field makes float.Parse throw, and none
-        // of the settings below are applied.
-        zoom = float.Parse(startCameraZoomInput.text, System.Globalization.CultureInfo.InvariantCulture);
+        // The fields take a dot for decimals, as GetInitialData pre-fills them, whatever the
+        // device's culture. Empty or non-numeric text keeps the current value instead of
+        // throwing, so the settings below are still applied.
+        System.Globalization.NumberStyles cameraStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (float.TryParse(xPositionOffsetInput.text, cameraStyles, System.Globalization.CultureInfo.InvariantCulture, out float parsedX))
+        {
+            xPositionOffset = parsedX;
+        }
+
+        if (float.TryParse(yPositionOffsetInput.text, cameraStyles, System.Globalization.CultureInfo.InvariantCulture, out float parsedY))
+        {
+            yPositionOffset = parsedY;
+        }
+
+        if (float.TryParse(startCameraZoomInput.text, cameraStyles, System.Globalization.CultureInfo.InvariantCulture, out float parsedZoom))
+        {
+            zoom = parsedZoom;
+        }
 
         //Others group
         newBannerTopLeft = newBannerTopLeftToggle.isOn;
